The NULL handling at the database boundary of the instrument data layer is written out by hand, column by column and filter by filter. GetRealTimeData repeats the same DBNull test-then-convert pair for eight channels plus status, user id and password, and reads every column twice. GetHistoryData repeats the same "empty string means no filter" test for each optional argument. This is noisy and easy to get wrong when a channel or filter is added. I want each rule stated once, with exactly the same results for every row and every set of filters as today.

In GetRealTimeData, each nullable column is handled by a two-line if/else. The code indexes the reader to test for DBNull. If the value is not DBNull, it indexes the reader a second time and converts. Otherwise it assigns a hard-coded default. The channels RCH1 to RCH8 all default to 0. RStatus defaults to 1, CUserID to 0 and CPwd to "". That adds up to twenty-two lines that differ only in the column name, the converter and the default. GetHistoryData has the same shape on a smaller scale. equiptID, equiptName, status and userID each get an if/else that puts the value into the para array, or null when it is empty. equiptName compares against "" and the others against string.Empty, which is the same test written two ways.

My plan is two small private static helpers placed next to Param. Param already handles the opposite direction, turning a null value into '' for parameters. The first helper, FieldOr, takes the reader, a column name and a fallback object. It reads the column once and returns the fallback when the value is DBNull. Otherwise it returns the value. Each call site keeps its own converter, so a channel becomes Convert.ToSingle(FieldOr(reader, "RCH1", 0)), the status becomes Convert.ToInt16(FieldOr(reader, "RStatus", 1)), and the password becomes FieldOr(reader, "CPwd", "").ToString(). The second helper, EmptyToNull, returns null for an empty string and the value otherwise. It serves the four independent filters.

I considered a generic helper that takes a conversion delegate. It would let each call name its target type directly. But it needs a delegate type the file does not use today, and it depends on type inference through an overloaded method group such as Convert.ToSingle. Passing an object fallback through the existing Convert methods is plainer and compiles on any framework version this code targets. Each default is still visible at its call site, as it is today.

The results have to stay the same. For a non-null column, the new code passes the same object to the same Convert method, so the value is identical. For a null column, the conversion runs on the fallback. Convert.ToSingle of a boxed 0 gives 0f, the same value the old `record.CH1 = 0` stored. Convert.ToInt16 of a boxed 1 gives 1, which matches the old literal 1 for Status. Convert.ToInt64 of 0 gives 0 for UserID. "".ToString() is "". Take a row with RCH3 NULL, RCH4 = 21.5 and RStatus NULL. Today it yields CH3 = 0, CH4 = 21.5 and Status = 1, and it yields exactly the same after the change. RAvailable and RReadTime are still read without any DBNull check, and the comment saying so stays true. The comment describing the channel and status defaults also stays accurate.

For GetHistoryData, the edge case to check is a null argument rather than an empty one. Today `equiptID != string.Empty` is true for null, so para[0] is set to equiptID, which is null. EmptyToNull(null) also returns null, so nothing changes there. An empty equiptName gives null both before and after, and "A01" stays "A01". I am deliberately leaving the time-range block alone. It is not a per-argument rule: both ends are sent only when both are non-empty. Folding it into EmptyToNull would change what happens when just one end is given.

Nothing public changes. The new methods are private static, the signatures of GetRealTimeData and GetHistoryData stay the same, and the positional order of the six para entries is kept. The stored procedure names are unchanged and so are the exception paths. A conversion failure still throws inside the try and still comes back as null.

A test should pin the defaults through the new path. The test should use a result row where every channel, RStatus, CUserID and CPwd is NULL, and expect 0, 1, 0 and "". A second row with values in all those columns should round-trip unchanged. For history, the test should pass "", null and a real value for each of the four simple filters and check that para carries null, null and the value. It should also confirm that a start time with an empty end time still sends null for both time slots.

A side benefit is that each nullable column is now read from the reader once instead of twice. That is harmless for a single-row read, and it makes adding a ninth channel a one-line change.

@@ -43,6 +43,27 @@
         }
 
         /// <summary>
+        /// The column's value, or fallback when the column holds DBNull.
+        /// </summary>
+        private static object FieldOr(SqlDataReader reader, string column, object fallback)
+        {
+            object value = reader[column];
+            if (value is DBNull)
+                return fallback;
+            return value;
+        }
+
+        /// <summary>
+        /// An empty filter becomes null, so the procedure receives no value for it.
+        /// </summary>
+        private static string EmptyToNull(string value)
+        {
+            if (value != string.Empty)
+                return value;
+            return null;
+        }
+
+        /// <summary>
         /// A fresh connection per statement, closed in finally whether or not the statement throws.
         /// </summary>
         private static int ExecParamNoQuery(string strSQL, params SqlParameter[] parameters)
@@ -168,28 +189,17 @@
                     record.ReadTime = Convert.ToDateTime(reader["RReadTime"]);
                     // A NULL channel reads as 0. Further down, a NULL status becomes 1, a NULL
                     // user id 0 and a NULL password "".
-                    if (!(reader["RCH1"] is DBNull)) record.CH1 = Convert.ToSingle(reader["RCH1"]);
-                    else record.CH1 = 0;
-                    if (!(reader["RCH2"] is DBNull)) record.CH2 = Convert.ToSingle(reader["RCH2"]);
-                    else record.CH2 = 0;
-                    if (!(reader["RCH3"] is DBNull)) record.CH3 = Convert.ToSingle(reader["RCH3"]);
-                    else record.CH3 = 0;
-                    if (!(reader["RCH4"] is DBNull)) record.CH4 = Convert.ToSingle(reader["RCH4"]);
-                    else record.CH4 = 0;
-                    if (!(reader["RCH5"] is DBNull)) record.CH5 = Convert.ToSingle(reader["RCH5"]);
-                    else record.CH5 = 0;
-                    if (!(reader["RCH6"] is DBNull)) record.CH6 = Convert.ToSingle(reader["RCH6"]);
-                    else record.CH6 = 0;
-                    if (!(reader["RCH7"] is DBNull)) record.CH7 = Convert.ToSingle(reader["RCH7"]);
-                    else record.CH7 = 0;
-                    if (!(reader["RCH8"] is DBNull)) record.CH8 = Convert.ToSingle(reader["RCH8"]);
-                    else record.CH8 = 0;
-                    if (!(reader["RStatus"] is DBNull)) record.Status = Convert.ToInt16(reader["RStatus"]);
-                    else record.Status = 1;
-                    if (!(reader["CUserID"] is DBNull)) record.UserID = Convert.ToInt64(reader["CUserID"]);
-                    else record.UserID = 0;
-                    if (!(reader["CPwd"] is DBNull)) record.Password = reader["CPwd"].ToString();
-                    else record.Password = "";
+                    record.CH1 = Convert.ToSingle(FieldOr(reader, "RCH1", 0));
+                    record.CH2 = Convert.ToSingle(FieldOr(reader, "RCH2", 0));
+                    record.CH3 = Convert.ToSingle(FieldOr(reader, "RCH3", 0));
+                    record.CH4 = Convert.ToSingle(FieldOr(reader, "RCH4", 0));
+                    record.CH5 = Convert.ToSingle(FieldOr(reader, "RCH5", 0));
+                    record.CH6 = Convert.ToSingle(FieldOr(reader, "RCH6", 0));
+                    record.CH7 = Convert.ToSingle(FieldOr(reader, "RCH7", 0));
+                    record.CH8 = Convert.ToSingle(FieldOr(reader, "RCH8", 0));
+                    record.Status = Convert.ToInt16(FieldOr(reader, "RStatus", 1));
+                    record.UserID = Convert.ToInt64(FieldOr(reader, "CUserID", 0));
+                    record.Password = FieldOr(reader, "CPwd", "").ToString();
                     RTList.Add(record);
                     return RTList;
                 }
@@ -217,10 +227,8 @@
             {
                 // Six positional arguments for GetHistoryData, in the order the procedure expects.
                 object[] para = new object[6];
-                if (equiptID != string.Empty) para[0] = equiptID;
-                else para[0] = null;
-                if (equiptName != "") para[1] = equiptName;
-                else para[1] = null;
+                para[0] = EmptyToNull(equiptID);
+                para[1] = EmptyToNull(equiptName);
                 // The time range is sent only when both ends are given. A start time with an empty
                 // end time sends null for both, so no time filter applies.
                 if (startReadTime != string.Empty && endReadTime != string.Empty)
@@ -233,10 +241,8 @@
                     para[2] = null;
                     para[3] = null;
                 }
-                if (status != string.Empty) para[4] = status;
-                else para[4] = null;
-                if (userID != string.Empty) para[5] = userID;
-                else para[5] = null;
+                para[4] = EmptyToNull(status);
+                para[5] = EmptyToNull(userID);
                 // The table is returned to the caller directly.
                 System.Data.DataTable data = DataProvider.Instance.GetDataTable("GetHistoryData", para);
                 return data;
